The report sheet does not show players where their report stands. Choosing "Other" and sending an empty note is accepted, which tells a moderator nothing. The note stops at 200 characters without any sign that the limit is near. While a report is being sent, the reasons and the note can still be changed, and choosing another reason makes Send look ready again.

Make "Other" require a non-blank note and highlight the note box when it is missing. Show how much of the note is used. Lock reasons and note during sending, and unlock them if it fails.

The sheet keeps three pieces of state that decide whether a report can go out: the chosen reason, the note text and the `_sending` flag. Today they never meet in one place. `Pick` sets `_reason`, restyles the rows and ends with an unconditional `_send.Enabled = true`, while `Send` applies its own check, `_reason == null || _sending`. The button and the check can therefore disagree, and the note takes part in neither.

The clearest gap is the reason `Other`. Suppose a player taps that row and leaves the note empty. `Pick` enables the button, the guard in `Send` sees a non-null reason and no request in flight, and the report goes ahead. A reason such as `Abuse` at least names a category, but `Other` with an empty string names nothing. Whoever reviews it has only the reported target to go on.

The second gap shows while a request is awaited. `Send` sets `_sending` and disables the button, but the rows still call `Pick`. If a player sends with `Abuse` and then taps `Cheating`, the sheet highlights `Cheating` and the button lights up again. Tapping it does nothing, because the guard returns on `_sending`. The call already under way was probably built from the first reason, so the sheet now displays a choice that does not match what is being reported. The note has the same weakness, since nothing stops typing into it during the wait.

The third gap is the limit. The field is built with `maxLength = 200` and gives no hint of it, so a player describing an incident finds out when typing stops having any effect. That matters more once a note can be mandatory, because I am now actively asking people to write there.

I could patch each spot separately: a check for `Other` in `Pick`, another in `Send`, a flag test before enabling the button. That is how the present mismatch came about, though, and the note would need yet another copy in its change handler. I prefer one property, `CanSend`, that combines the three conditions, and one method, `PaintForm`, that draws rows, note and button from the fields. `Send` uses the same property as its guard, so the button and the guard cannot drift apart again.

With that in place, `Pick` becomes small. It returns early while a report is in flight, stores the reason, repaints and bounces the radio of the chosen row. The bounce stays in `Pick` on purpose: the note's change callback also repaints, and a radio that jumps on every keystroke would be absurd. The looks of a chosen and an unchosen row keep the colours and border widths they have now, with opacity as the only addition.

For a missing note I use `string.IsNullOrWhiteSpace`, because a few spaces or a line break carry no more than an empty field. The rule applies only to `Other`; the remaining reasons stay valid without a note. I leave the text itself alone and do not trim it, since the aim is to decide whether something was written, not to rewrite it.

A disabled button on its own would leave the player guessing, so the note box takes the danger border at 1.5 while the note is missing, the same treatment a chosen row gets. I considered a written message, but that needs a new text key, and the translations are kept somewhere this change does not reach. A key without a translation would be worse than a clear outline right where the player has to act.

The same thinking decides how to show usage. A numeric counter raises the question of which digits to use and how to align them beside right-aligned text. A thin bar needs neither. The note box starts at 46 and is 96 high, so it ends at 142, and the review line starts at 152. A strip of height 3 placed at 145 fits between them without moving anything. It fills from the right, because the input is styled with `ltr: false`.

In numbers, an empty note gives a width of 0 percent, 50 characters give 25 percent and 200 give 100 percent. From 180 characters the bar changes to the danger colour, which leaves 20 characters to finish a sentence. The limit becomes a constant shared by the field and the bar, so the two cannot describe different maximums. It remains 200, as whatever receives the report probably relies on that size.

For the lock I add `SetSending`, which sets the flag, makes the field read-only and repaints. I keep the read-only switch out of `PaintForm` because that one runs on every keystroke, and the input mode only has to change when a request starts or fails. While locked, the unchosen rows and the note box are dimmed, and the chosen row stays at full strength, so the player still sees what is being reported. Cancel is not touched and still closes the sheet.

Unlocking belongs on the paths where the sheet stays open. After the await, the present code clears `_sending` before it looks at the outcome. I move that into the branch for other failures and into the `catch`. On success or a rate limit `Done` closes the sheet, and there is no reason to bring the form back to life just before it goes. On a failure the reason and the note are still there, and `CanSend` is true again because neither could change meanwhile. The exception path still logs a warning and shows no toast.

Outside this class nothing has to follow. The chat screens and the social routes only construct the sheet with a kind and a target, and neither the constructor nor the kinds change. One difference reaches fixture sheets as well: the `CanSend` guard comes before the local finish, so a fixture opened with `Other` also needs a note before it closes with the sent toast. I think that is right, since a fixture should behave like the real form.

A test should pin down the combinations. With no reason, Send is disabled. With `Abuse` and an empty note it is enabled. With `Other` it is disabled for an empty note and for three spaces, enabled once a word is typed, and disabled again when the word is deleted. During a pending request, tapping another row must leave the highlight and the button as they are, and a network failure must return the form with the same reason and note, ready to send. The bar is worth checking at 0, 179, 180 and 200 characters.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal sheet for reporting a player, group, table or chat message and sends the report.
- * Build lays out an avatar header, one tappable row per reason, a 200-character note field and
- * Cancel/Send buttons. Pick records the chosen reason, restyles every row and enables Send. Send
- * posts the report through SocialApi, passing the message id only in the slot that matches the
+ * Build lays out an avatar header, one tappable row per reason, a 200-character note field with a
+ * bar for how much of it is used, and Cancel/Send buttons. Pick records the chosen reason, and
+ * PaintForm draws the rows, the note and Send from the current state: the reason Other needs a
+ * note, and reasons and note are locked while a report is in flight. Send posts
+ * the report through SocialApi, passing the message id only in the slot that matches the
  * kind. It then hands success or a rate limit to Done, which closes the sheet with a toast, and
  * shows any other failure as a toast. Res<T> carries the service result that Send inspects.
  */
@@ -46,6 +48,14 @@
         private readonly VisualElement[] _rows = new VisualElement[5];
         private TextField _details;
         private KkButton _send;
+        /// <summary>Longest note the field accepts; the usage bar is full at this length.</summary>
+        private const int NoteLimit = 200;
+        /// <summary>Note length from which the usage bar takes the danger colour.</summary>
+        private const int NoteWarnAt = 180;
+        /// <summary>Opacity of the note and the unchosen rows while a report is in flight.</summary>
+        private const float LockedOpacity = 0.45f;
+        private VisualElement _noteBox;
+        private VisualElement _noteUsed;
 
         public ReportSheet(string userId, string name, string avatarId, Kind kind,
                            string chatMessageId = null, bool fixture = false)
@@ -140,16 +150,28 @@
             // right column at x 292; both are 250 wide.
             KkUi.Place(detailsLabel, 22, 18, 250, 20, 564);
             Card.Add(detailsLabel);
-            var details = Kk.Solid(KkColors.GlassFill, 12f, KkColors.GlassStroke);
-            KkUi.Place(details, 22, 46, 250, 96, 564);
-            _details = new TextField { maxLength = 200, multiline = true };
+            _noteBox = Kk.Solid(KkColors.GlassFill, 12f, KkColors.GlassStroke);
+            KkUi.Place(_noteBox, 22, 46, 250, 96, 564);
+            _details = new TextField { maxLength = NoteLimit, multiline = true };
             _details.textEdition.placeholder = T("social.report_hint");
             _details.textEdition.hidePlaceholderOnFocus = false;
             Kk.Abs(_details, 8f, 6f, 234, 84);
             _details.style.whiteSpace = WhiteSpace.Normal;
             KkTextInput.StyleInput(_details, 12f, ltr: false);
-            details.Add(_details);
-            Card.Add(details);
+            // Typing can fill in or empty a required note, so it repaints Send as well as the bar.
+            _details.RegisterValueChangedCallback(_ => PaintForm());
+            _noteBox.Add(_details);
+            Card.Add(_noteBox);
+
+            // Usage bar in the gap between the note box (ends at y 142) and the review line
+            // (y 152). It fills from the right, the side the note is written from.
+            var track = Kk.Solid(KkColors.GlassFill, 1.5f);
+            KkUi.Place(track, 22, 145, 250, 3, 564);
+            track.style.alignItems = Align.FlexEnd;
+            _noteUsed = Kk.Solid(KkColors.TextSecondary, 1.5f);
+            _noteUsed.style.height = 3f;
+            track.Add(_noteUsed);
+            Card.Add(track);
 
             float reviewY = 152f;
             var review = Kk.Text(T("social.report_review"), 10f, KkFont.BodyMedium, KkColors.TextSecondary,
@@ -164,37 +186,80 @@
             actions.Add(new KkButton(T("social.cancel"), () => Close(), width: 121, height: 40, fontSize: 14,
                                      font: KkFont.BodyMedium));
             _send = new KkButton(T("social.report_send"), Send, ButtonStyle.DangerOutline, 121, 40, 14);
-            // Send stays disabled until Pick is called, so a report always has a reason.
-            _send.Enabled = false;
             actions.Add(_send);
             Card.Add(actions);
-        }
+            // No reason is chosen yet, so this first paint leaves Send disabled.
+            PaintForm();
+        }
+
+        /// <summary>
+        /// Other says nothing by itself, so it has to come with a note; blank space does not count.
+        /// </summary>
+        private bool NoteMissing => _reason == ReportReason.Other && string.IsNullOrWhiteSpace(_details.value);
+
+        /// <summary>Whether a tap on Send may start a report right now.</summary>
+        private bool CanSend => _reason != null && !_sending && !NoteMissing;
 
         private void Pick(ReportReason r)
         {
+            // The highlighted row has to stay the reason that is being sent.
+            if (_sending) return;
             _reason = r;
+            PaintForm();
+            // Bounces here and not in PaintForm, which also runs on every keystroke.
+            KkMotion.Bounce(_rows[(int)r].Q("radio"), 0.2f);
+        }
+
+        /// <summary>
+        /// Draws the rows, the note and Send from _reason, the note text and _sending.
+        /// </summary>
+        private void PaintForm()
+        {
             for (int i = 0; i < _rows.Length; i++)
             {
-                var row = _rows[i];
-                if (row == null) continue;
-                // A row is on when its index equals the chosen reason's value. Only that row gets
-                // the danger tint, the thicker border and a visible dot, and only it bounces.
-                bool on = (ReportReason)i == r;
-                row.style.backgroundColor = on ? KkColors.Hex(0xE0483E, 0.14f) : KkColors.GlassFill;
-                Kk.Border(row, on ? KkColors.StateDanger : KkColors.GlassStroke, on ? 1.5f : 1f);
-                var radio = row.Q("radio");
-                Kk.Border(radio, on ? KkColors.StateDanger : KkColors.TextSecondary, 1.5f);
-                radio.Q("dot").style.opacity = on ? 1f : 0f;
-                if (on) KkMotion.Bounce(radio, 0.2f);
-            }
-            // Re-enabled on every pick; Send itself still checks _reason and _sending.
-            _send.Enabled = true;
+                // A row is on when its index equals the chosen reason's value.
+                if (_rows[i] != null) PaintRow(_rows[i], _reason == (ReportReason)i);
+            }
+            PaintNote();
+            _send.Enabled = CanSend;
+        }
+
+        private void PaintRow(VisualElement row, bool on)
+        {
+            // Only the chosen row gets the danger tint, the thicker border and a visible dot, and
+            // only it keeps its full strength while the form is locked.
+            row.style.backgroundColor = on ? KkColors.Hex(0xE0483E, 0.14f) : KkColors.GlassFill;
+            row.style.opacity = _sending && !on ? LockedOpacity : 1f;
+            Kk.Border(row, on ? KkColors.StateDanger : KkColors.GlassStroke, on ? 1.5f : 1f);
+            var radio = row.Q("radio");
+            Kk.Border(radio, on ? KkColors.StateDanger : KkColors.TextSecondary, 1.5f);
+            radio.Q("dot").style.opacity = on ? 1f : 0f;
+        }
+
+        private void PaintNote()
+        {
+            bool missing = NoteMissing;
+            Kk.Border(_noteBox, missing ? KkColors.StateDanger : KkColors.GlassStroke, missing ? 1.5f : 1f);
+            _noteBox.style.opacity = _sending ? LockedOpacity : 1f;
+            int length = (_details.value ?? string.Empty).Length;
+            _noteUsed.style.width = Length.Percent(100f * Mathf.Min(length, NoteLimit) / NoteLimit);
+            _noteUsed.style.backgroundColor = length >= NoteWarnAt ? KkColors.StateDanger : KkColors.TextSecondary;
+        }
+
+        /// <summary>
+        /// Locks the reasons, the note and Send while a report is in flight, or unlocks them.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _sending = sending;
+            _details.isReadOnly = sending;
+            PaintForm();
         }
 
         private async void Send()
         {
-            // Ignores taps before a reason is picked or while a request is in flight.
-            if (_reason == null || _sending) return;
+            // Ignores taps before the form is complete or while a request is in flight.
+            if (!CanSend) return;
             // Both local paths close the sheet. A fixture shows the sent toast, and a missing
             // server shows the unreachable toast.
             if (_fixture || !SocialApi.Available)
@@ -203,8 +268,7 @@
                 Done(_fixture ? (Written ? "chat.report_sent" : "social.report_sent") : "social.unreachable");
                 return;
             }
-            _sending = true;
-            _send.Enabled = false;
+            SetSending(true);
             try
             {
                 // At most one message id is non-null, chosen by kind. Player, Majlis and Table
@@ -215,25 +279,24 @@
                                                   roomChatMessageId: _kind == Kind.RoomChatLine ? _messageId : null);
                 // If the sheet was closed while awaiting, stop here without touching its elements.
                 if (!Open) return;
-                _sending = false;
                 // A rate limit closes the sheet just like success, but with the limited toast.
+                // Both leave the form locked, since the sheet is on its way out.
                 if (sent.Ok) Done(Written ? "chat.report_sent" : "social.report_sent");
                 else if (sent.Failure == Fenverel.Core.Net.ApiFailure.RateLimited) Done("chat.report_limited");
                 else
                 {
-                    // Any other failure keeps the sheet open and re-enables Send for a retry.
+                    // Any other failure keeps the sheet open and unlocks the form for a retry.
                     // Offline or Timeout shows the unreachable toast; anything else shows the
                     // generic failure toast.
-                    _send.Enabled = true;
+                    SetSending(false);
                     Feedback.Play(Cue.InvalidInput);
                     Toast(T(sent.IsNetwork() ? "social.unreachable" : "social.failed"));
                 }
             }
             catch (Exception ex)
             {
-                // A thrown exception restores the button and logs the message, but shows no toast.
-                _sending = false;
-                _send.Enabled = true;
+                // A thrown exception unlocks the form and logs the message, but shows no toast.
+                SetSending(false);
                 Debug.LogWarning("[Report] " + ex.Message);
             }
         }
